A discount filter row stores a percentage, a flag for chained or added discounts, a position, an active flag and the discount head it belongs to, but it cannot say what those values do to a price. Every caller has to interpret the columns itself, and small differences in order or base amount give different prices. We want the record type to work out the price for one client and discount head, the amount each row contributes, and the overall percentage. Switched-off rows must not count, results must stay unrounded, and existing columns and behaviour must stay as they are.

The columns around `rabf_rabatt` and `rabf_additiv` are plain storage today. Each getter returns its field and each setter passes the value to `CheckPropertyChanged`. The meaning lives only in the comments: `rabf_rabatt` is a surcharge or, with a minus sign, a deduction in percent, and `rabf_additiv` chooses between chain for 0 and addition for 1. No code there turns those two statements into an amount, so the rule has to be rebuilt wherever a price is needed.

That is risky because the rule is easy to get slightly wrong. Take a base price of 200 and two rows with -10 and -5 percent. If both are chained, the first takes off 20 and leaves 180, the second takes 5 percent of 180, which is 9, and the price is 171. If the second row is additive, its 5 percent refers to the original 200, so it takes off 10 and the price is 170. At present the rows merely hold -10, -5 and the flag, and neither figure comes out of them.

I therefore need one definition of the base for each row. A chained row works on the price reached so far, an additive row on the original base price. `BerechneBetrag` takes both prices and picks one by the flag, then multiplies by the percentage and divides by 100. The sign comes straight from the column, so a negative percentage yields a negative amount and a positive one raises the price.

Another reading of addition would collect neighbouring additive rows into a group, sum their percentages and apply the sum to the price before the group. For a list that is additive throughout, both readings agree. They differ only when chained rows come first, and the comment on the column does not settle that case. I choose the original base price because each row can then be explained on its own, without knowing its neighbours, and I write the choice into the column comment.

Once the two kinds can be mixed, order matters. With a base of 100, a chained -10 followed by an additive +5 gives 90 and then 95. The other way round it gives 105 and then 94.5. The rows already carry `rabf_posnr`, whose comment calls it a priority, so I sort by it in ascending order instead of trusting the order in which a caller happens to hold the rows.

Position alone does not decide every case. The identity passed to `ErzeugeID` consists of `rabf_posnr`, `rabf_typ`, `rabf_key_aaus` and `rabf_key_rabk`, so two rows under one head may share a position and differ in type or classification. I use those two columns as further sort criteria, with an ordinal comparison for the type so that the regional settings of a machine cannot change a price. A missing type is no problem, as the ordinal comparer accepts null.

The same identity leaves out `rabf_mandant`, which is a good reason to ask for the client explicitly. A list loaded in bulk may contain the same key for several clients, and it may certainly contain several heads. `GehoertZu` compares both values, and the calculation takes both as parameters, so rows from a foreign head or client can never slip into a price unnoticed.

I do not select by `rabf_typ` or `rabf_key_aaus`. Which classification applies depends on the article or customer being priced, and the row has no knowledge of that. The caller passes the rows that fit its case, and the doc comment on the selection says so. Guessing a rule for text groups here would put an assumption into prices that nothing in these columns supports.

The active flag needs a decision because it is a `Nullable<bool>`. Its comment defines 1 and 0 but says nothing about an empty value, and it labels the column as unimportant. I read only an explicit false as switched off, so null keeps the row in the calculation. The comparison `_rabf_aktiv != false` does exactly that: true and null both give true. If null dropped the row, a record whose flag was never filled in would silently lose its discount.

For the results I want three views of a single walk through the rows. `BerechneEinzelbetraege` returns each row with its amount, in order of application, which is what a price breakdown needs. `BerechnePreis` adds the sum of these amounts to the base price. `BerechneGesamtsatz` runs the same walk on a base of 100, where the sum of the amounts is itself the percentage: -14.5 for the two chained rows above, -15 if the second is additive. As every amount is proportional to the base price, that rate is valid for any base.

I expose all of this as methods and not as further properties. The columns are bindable and report changes under their own names, and a computed property would need a matching report whenever one of its source columns changes. A mapper or serializer that goes through properties could probably also mistake a new one for a column. Methods avoid both questions and leave the existing column surface untouched.

Two limits are deliberate. Nothing is rounded, because rounding each step and rounding the end result can disagree, and the right number of decimals belongs to whoever displays or books the price. Nothing is clamped at zero either: additive deductions of 60 and 50 percent on 100 give -10. Such a figure points to badly maintained rows, and cutting it to zero would hide them. An empty selection yields the unchanged base price and a rate of 0, and a missing row list raises an `ArgumentNullException`.

The sign convention deserves a look beyond this type. `RabfPruefung` singles out rows where `rabf_rabatt` is zero or less, probably to report them as faulty. If so, deductions entered with a minus sign draw a message during maintenance, and it still has to be checked whether that is intended. The calculation follows the column comment and does not consult the check, so it treats a stored negative value as a deduction either way.

Tests should pin the figures that distinguish the rules: 171 for two chained rows on 200, 170 with the second additive, and 95 against 94.5 for the mixed pair when the positions are swapped. Passing the rows in reverse list order must not alter any of these. Further cases are a row with the flag false, one with null, a row of another client, a row of another head, and an empty list. Finally, the amounts of the breakdown added to the base price must equal the computed price.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Rabattfilter
+    /// Rabattfilter: eine Zeile beschreibt einen Aufschlag oder Abzug in Prozent zu einem
+    /// Rabattkopf. Die Zeilen eines Kopfes werden in der Reihenfolge von rabf_posnr auf einen
+    /// Grundpreis angewendet, siehe BerechnePreis.
     /// </summary>
     public class Rabf : AbbildungBasis, IEquatable<Rabf>, IAbbildung, IDataErrorInfo
     {
@@ -15,6 +18,11 @@
         /// Prüfmethoden
         /// </summary>
         private static readonly IPruefung _Pruefung = new RabfPruefung();
+
+        /// <summary>
+        /// Grundwert der Prozentangaben in rabf_rabatt
+        /// </summary>
+        private const decimal _ProzentBasis = 100m;
 
         /// <summary>
         /// Field order here matches the order used by Equals and GetHashCode; a new column must be
@@ -170,6 +178,84 @@
             return ErzeugeID("rabf_posnr", rabf_posnr, "rabf_typ", rabf_typ, "rabf_key_aaus", rabf_key_aaus, "rabf_key_rabk", rabf_key_rabk);
         }
 
+        //########################################################################
+        // Rabattberechnung
+        //########################################################################
+        #region Rabattberechnung
+
+        /// <summary>
+        /// Ermittelt die wirksamen Zeilen eines Rabattkopfes in der Reihenfolge ihrer Anwendung.
+        /// Typ und Einstufung werden nicht gefiltert; der Aufrufer übergibt nur Zeilen, die für
+        /// seinen Fall in Frage kommen.
+        /// </summary>
+        /// <param name="zeilen">Rabattfilter, auch mehrerer Köpfe oder Mandanten</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="keyRabk">Key des Rabattkopfes</param>
+        /// <returns>wirksame Zeilen, sortiert</returns>
+        public static IList<Rabf> ErmittleWirksameZeilen(IEnumerable<Rabf> zeilen, byte mandant, int keyRabk)
+        {
+            if (zeilen == null) throw new ArgumentNullException("zeilen");
+            // Chained and additive rows can be mixed, so the order changes the price. Rows may
+            // share a posnr; typ and key_aaus then decide, independent of the input order.
+            return zeilen
+                .Where(z => z.GehoertZu(mandant, keyRabk) && z.IstWirksam())
+                .OrderBy(z => z._rabf_posnr)
+                .ThenBy(z => z._rabf_typ, StringComparer.Ordinal)
+                .ThenBy(z => z._rabf_key_aaus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Berechnet den Betrag jeder wirksamen Zeile eines Rabattkopfes
+        /// </summary>
+        /// <param name="grundpreis">Preis vor allen Aufschlägen und Abzügen</param>
+        /// <param name="zeilen">Rabattfilter, auch mehrerer Köpfe oder Mandanten</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="keyRabk">Key des Rabattkopfes</param>
+        /// <returns>Zeilen mit ungerundetem Betrag in der Reihenfolge ihrer Anwendung</returns>
+        public static IList<KeyValuePair<Rabf, decimal>> BerechneEinzelbetraege(decimal grundpreis, IEnumerable<Rabf> zeilen, byte mandant, int keyRabk)
+        {
+            var betraege = new List<KeyValuePair<Rabf, decimal>>();
+            decimal zwischenpreis = grundpreis;
+            foreach (Rabf zeile in ErmittleWirksameZeilen(zeilen, mandant, keyRabk))
+            {
+                decimal betrag = zeile.BerechneBetrag(grundpreis, zwischenpreis);
+                betraege.Add(new KeyValuePair<Rabf, decimal>(zeile, betrag));
+                zwischenpreis += betrag;
+            }
+            return betraege;
+        }
+
+        /// <summary>
+        /// Berechnet den Preis nach allen wirksamen Zeilen eines Rabattkopfes.
+        /// Das Ergebnis ist ungerundet und wird nicht auf 0 begrenzt.
+        /// </summary>
+        /// <param name="grundpreis">Preis vor allen Aufschlägen und Abzügen</param>
+        /// <param name="zeilen">Rabattfilter, auch mehrerer Köpfe oder Mandanten</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="keyRabk">Key des Rabattkopfes</param>
+        /// <returns>Preis; ohne wirksame Zeile der Grundpreis</returns>
+        public static decimal BerechnePreis(decimal grundpreis, IEnumerable<Rabf> zeilen, byte mandant, int keyRabk)
+        {
+            return grundpreis + BerechneEinzelbetraege(grundpreis, zeilen, mandant, keyRabk).Sum(b => b.Value);
+        }
+
+        /// <summary>
+        /// Berechnet den Gesamtsatz aller wirksamen Zeilen eines Rabattkopfes in [%]
+        /// </summary>
+        /// <param name="zeilen">Rabattfilter, auch mehrerer Köpfe oder Mandanten</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="keyRabk">Key des Rabattkopfes</param>
+        /// <returns>Aufschlag, bei negativem Wert Abzug; ohne wirksame Zeile 0</returns>
+        public static decimal BerechneGesamtsatz(IEnumerable<Rabf> zeilen, byte mandant, int keyRabk)
+        {
+            // Every amount is proportional to the base price, so on a base of 100 the sum of the
+            // amounts is the percentage itself.
+            return BerechneEinzelbetraege(_ProzentBasis, zeilen, mandant, keyRabk).Sum(b => b.Value);
+        }
+
+        #endregion
+
         // ReSharper disable InconsistentNaming
 
         /// <summary>
@@ -191,6 +277,7 @@
 
         /// <summary>
         /// Spalte RABF_POSNR: Textpriorität
+        /// Bestimmt die Reihenfolge der Rabattberechnung, kleinste Nummer zuerst.
         /// </summary>
         public byte rabf_posnr { 
           get { return _rabf_posnr; }
@@ -215,6 +302,7 @@
         }
 	    /// <summary>
         /// Spalte RABF_KEY_RABK: Key auf Rabatt-kopf.
+        /// Zeilen mit gleichem Kopf und Mandant werden gemeinsam berechnet.
         /// </summary>
         public int rabf_key_rabk { 
           get { return _rabf_key_rabk; }
@@ -227,13 +315,37 @@
           get { return _rabf_mandant; }
           set { CheckPropertyChanged("rabf_mandant", ref _rabf_mandant, ref value); }
         }
+
+        /// <summary>
+        /// Prüft, ob die Zeile zu einem Rabattkopf eines Mandanten gehört
+        /// </summary>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="keyRabk">Key des Rabattkopfes</param>
+        /// <returns>gehört dazu</returns>
+        public bool GehoertZu(byte mandant, int keyRabk)
+        {
+            return _rabf_mandant == mandant && _rabf_key_rabk == keyRabk;
+        }
+
 	    /// <summary>
         /// Spalte RABF_AKTIV: Unimportant  [1] = YES |  [0] = NO
+        /// Nur [0] nimmt die Zeile aus der Rabattberechnung, ein leerer Wert nicht.
         /// </summary>
         public Nullable<bool> rabf_aktiv { 
           get { return _rabf_aktiv; }
           set { CheckPropertyChanged("rabf_aktiv", ref _rabf_aktiv, ref value); }
         }
+
+        /// <summary>
+        /// Prüft, ob die Zeile in die Rabattberechnung eingeht
+        /// </summary>
+        /// <returns>ist wirksam</returns>
+        public bool IstWirksam()
+        {
+            // Lifted comparison: true and null both count, only an explicit false switches off.
+            return _rabf_aktiv != false;
+        }
+
 	    /// <summary>
         /// Spalte RABF_BEZ: Bezeichnung
         /// </summary>
@@ -244,6 +356,7 @@
         }
 	    /// <summary>
         /// Spalte RABF_RABATT: Aufschlag/{-abzug} in [%].
+        /// Ein positiver Wert erhöht den Preis, ein negativer Wert senkt ihn.
         /// </summary>
         public decimal rabf_rabatt { 
           get { return _rabf_rabatt; }
@@ -251,6 +364,7 @@
         }
 	    /// <summary>
         /// Spalte RABF_ADDITIV: Aufschlag/{-abzug} werden addiert.  [0]=Kette; [1]=Addition.
+        /// Kette rechnet auf den bisher erreichten Preis, Addition auf den Grundpreis.
         /// </summary>
         public bool rabf_additiv { 
           get { return _rabf_additiv; }
@@ -258,6 +372,20 @@
         }
 
         /// <summary>
+        /// Berechnet den Betrag, um den diese Zeile den Preis ändert
+        /// </summary>
+        /// <param name="grundpreis">Preis vor allen Aufschlägen und Abzügen</param>
+        /// <param name="zwischenpreis">Preis nach den vorhergehenden Zeilen</param>
+        /// <returns>ungerundeter Betrag, negativ bei Abzug; 0 wenn nicht wirksam</returns>
+        public decimal BerechneBetrag(decimal grundpreis, decimal zwischenpreis)
+        {
+            if (!IstWirksam()) return 0m;
+            // E.g. -5 % after 200 was reduced to 180: chained gives -9, additive gives -10.
+            decimal bezugswert = _rabf_additiv ? grundpreis : zwischenpreis;
+            return bezugswert * _rabf_rabatt / _ProzentBasis;
+        }
+
+        /// <summary>
         /// Prüfung Datenbankschema
         /// </summary>
         public string Error
